The announcement ticker decides in two separate places, each with its own wording, whether an announcement has used up its allowed repeats: once when the fetched list is filtered, and again after each scroll pass. If the two drift apart, entries could be created that should be skipped, or linger too long. The rule should be stated once, with no change in what players see.

The rule that a limited announcement is finished once its count reaches `repeat` is written out twice today. When the response arrives, `Start` copies the count into a local and tests `data.repeat > 0 && count>= data.repeat`. After a pass, `Scroll` tests `currentTotalRepeat > 0 && ++hashAnnouncementCount[currentId] >= currentTotalRepeat`. These are the same rule, but the second hides an increment inside the condition, so it is easy to miss that they must agree, and the comment explaining that a repeat of 0 or less means no limit sits beside only one of them.

I want the question answered by one small private static method, `HasShownAllRepeats`, which reads `repeat` and the shared count and changes nothing. `Scroll` then counts the pass as its own statement and asks the question afterwards. A helper that both increments and tests would fit `Scroll`, but `Start` must not count anything while filtering, so keeping the check free of side effects is what lets both places share it. A `repeat > 0` guard does remain around the increment, because there it answers a different question: whether the pass is counted at all.

Dropping that guard would be shorter still, since the check ignores the count of an unlimited entry anyway. I leave it in because `hashAnnouncementCount` is public and static, and counting unlimited entries would change what it holds. I also keep the forward loop with `RemoveAt` and `continue`. Walking the list backwards would look tidier, but if two rows ever carry the same `_id` they share a count, and the direction then decides which of them goes first.

Some values confirm that the results match. With `repeat` 2 and a stored count of 2, `Start` skips the entry under the present test, and the shared check also gives true. With `repeat` 3 and a count of 2 when a pass ends, the present condition raises the count to 3 and destroys the row; the separate increment also gives 3, and the check then succeeds. With a count of 1 both forms store 2 and keep the row. With `repeat` 0 both short-circuit, the count is untouched and the row stays.

The zero seeding in `Start` has to stay ahead of the check, because the helper indexes the dictionary directly for limited entries; its comment should say that the check relies on it as well as the increment. No public member changes, so the scene setup in the tests, which assigns `layoutGroup`, `listAnnouncementController` and `prefabController`, is unaffected. A test should pin down that an entry already at its limit gets no row, that a limited row goes after exactly its last allowed pass, and that an unlimited one survives passes with its count unchanged.

@@ -70,16 +70,14 @@
             for (int i = 0; i < listAnnouncements.Count; ++i)
             {
                 var data = listAnnouncements[i];
-                // Seeding 0 here lets Scroll use ++ on the entry without a missing-key error.
+                // Seeding 0 here lets HasShownAllRepeats read the entry and Scroll use ++ on it
+                // without a missing-key error.
                 if (!hashAnnouncementCount.ContainsKey(data._id))
                 {
                     hashAnnouncementCount[data._id] = 0;
                 }
-                var count = hashAnnouncementCount[data._id];
 
-                // A repeat of 0 or less means no limit; with repeat 2 and count 2 the entry is
-                // skipped.
-                if (data.repeat > 0 && count>= data.repeat)
+                if (HasShownAllRepeats(data))
                 {
                     continue;
                 }
@@ -121,12 +119,15 @@
             while (i < listAnnouncementController.Count)
             {
                 AnnouncementController currentAnnouncement = listAnnouncementController[i];
-                string currentId = currentAnnouncement.announcement._id;
-                int currentTotalRepeat = currentAnnouncement.announcement.repeat;
-                // Only limited entries are counted; with repeat 3 the row is removed after its
-                // third pass, and continue skips ++i because RemoveAt shifts the next row into
-                // slot i.
-                if (currentTotalRepeat > 0 && ++hashAnnouncementCount[currentId] >= currentTotalRepeat)
+                MonsterTrainer.WSAnnouncement announcement = currentAnnouncement.announcement;
+                // Only limited entries are counted.
+                if (announcement.repeat > 0)
+                {
+                    ++hashAnnouncementCount[announcement._id];
+                }
+                // With repeat 3 the row is removed after its third pass, and continue skips ++i
+                // because RemoveAt shifts the next row into slot i.
+                if (HasShownAllRepeats(announcement))
                 {
                     Destroy(currentAnnouncement.gameObject);
                     listAnnouncementController.RemoveAt(i);
@@ -137,4 +138,11 @@
         }
         behaviorScroll = null;
     }
+    /// <summary>
+    /// A repeat of 0 or less means no limit; with repeat 2 the entry is finished at count 2.
+    /// </summary>
+    private static bool HasShownAllRepeats(MonsterTrainer.WSAnnouncement announcement)
+    {
+        return announcement.repeat > 0 && hashAnnouncementCount[announcement._id] >= announcement.repeat;
+    }
 }
